When a write is allowed several attempts, a failed attempt is followed by the next one at once. If the cause is short-lived, such as another process holding the directory or a share dropping out, all attempts can be used up before it clears, so raising the attempt count helps little. Let callers ask for a pause between attempts, and optionally let that pause grow up to a limit they choose. Delays that cannot be waited for should be refused when they are set. Operations that ask for no pause must behave as they do today, and no pause may follow the last attempt.

The retry loop in TestComponent runs while idx is at most UnregisterImage. After a false result or an exception it records a FailedWrite entry through editor.ToggleImage, and then it goes straight to the next value of idx. Nothing in that path takes any time of its own. The spacing between attempts is therefore only as long as the writer takes to fail plus the cost of the bookkeeping, and for a refused file open that is probably well under a millisecond.

That undermines the purpose of having several attempts. A retry is useful when the cause of the failure may go away, and causes of that kind, such as a brief lock or a network share that reconnects, usually need some fraction of a second. With UnregisterImage at 5 and a lock that lasts 200 ms, the present loop most likely makes all five attempts inside the lock, records five FailedWrite entries and returns false. Raising the count to 50 mainly adds entries to the editor. What the caller lacks is a way to say how far apart the attempts should be.

I add a RetryDelay property of type TimeSpan, which defaults to zero. A second property, MaximumRetryDelay, lets the wait double after each use until it reaches that limit. One fixed wait is enough for many callers, but it forces a choice between a short wait that misses longer outages and a long wait that slows down the common brief one. Doubling covers both with few attempts. A limit that is not above RetryDelay, which includes its default of zero, keeps every wait equal to RetryDelay, so a caller who wants a constant pause sets one property only.

A caller could instead sleep inside the writer delegate before it returns false. That puts timing into every delegate, and the delegate gets only the item and the path, so it does not know whether the current attempt is the last one. The loop knows both idx and UnregisterImage, which makes it the right owner of the pause. I also considered a callback that maps the attempt number to a wait. It would be more flexible, but it is more than this need calls for, and two plain values are easier to set and to check.

The pause belongs after the FailedWrite entry and before the next iteration. The failure is then on the editor's record before any waiting starts, instead of appearing only when the wait is over. The pause is guarded by idx < UnregisterImage, because a wait after the final attempt would delay the false result without giving the writer another chance. With the default of one attempt, where attempts starts at pathID, that guard is never true, so setting a delay alone changes nothing until the count is raised as well.

Take UnregisterImage at 4, RetryDelay at 100 ms, MaximumRetryDelay at 250 ms and a writer that always returns false. Today the four attempts follow each other directly. With the new lines the waits are 100 ms, 200 ms and 250 ms, since doubling 200 ms gives 400 ms and the limit cuts that down. That is 550 ms of requested waiting in total, with four FailedWrite entries and a false result as before. If MaximumRetryDelay stays at zero, the three waits are 100 ms each. If the writer succeeds on the second attempt, only the first 100 ms is spent.

The zero case needs its own check. Thread.Sleep with a zero TimeSpan still gives up the rest of the thread's time slice, so calling it unconditionally would slightly change the behaviour of operations that never asked for a pause. I therefore also require wait to be greater than TimeSpan.Zero. This also means that a limit without a RetryDelay has no effect, because zero is never used as a starting point for doubling.

Both setters have to validate their value. Thread.Sleep treats -1 ms as an endless wait and throws for other negative values and for anything above int.MaxValue milliseconds. Without a check, one bad value would hang the operation and another would throw out of the loop after the first failed attempt, far from the line that set it. A shared helper throws ArgumentOutOfRangeException at the assignment instead. Because both properties are bounded this way, adding wait to itself in NextDelay cannot overflow a TimeSpan.

The wait blocks the calling thread. TestNetwork calls TestComponent synchronously and tests its bool result, so a blocking pause fits the way the operation is used, and no signature has to change. If TestNetwork holds a lock around that call, other writers would wait as well; that still has to be checked before anyone chooses long delays. The feature is opt-in, so existing callers do not meet this cost.

Tests should pin down that a delay with a single attempt adds no wait, and that a failing writer with several attempts is called at intervals no shorter than roughly the configured ones. They should also show that the number of FailedWrite entries still equals the number of failed attempts. For the setters, -1 ms and TimeSpan.MaxValue should be refused, while zero and int.MaxValue milliseconds should be accepted. Timing assertions should use lower bounds with a little tolerance, since a sleep may run longer than requested on a busy machine.

@@ -1,11 +1,13 @@
 /*
  * One write operation: hands the item to the writer with the path the store gives for this
- * operation's own sequence number, retrying up to UnregisterImage times. It refuses to overwrite
+ * operation's own sequence number, retrying up to UnregisterImage times and pausing between the
+ * attempts when RetryDelay asks for it. It refuses to overwrite
  * an existing file, records every failed attempt as FailedWrite on the editor, and on success
  * moves the editor to the new sequence number, reporting the number it replaced.
  */
 using System;
 using System.IO;
+using System.Threading;
 using PRIRORA.UtilsLib.FileRotate;
 
 namespace PRIRORA.UtilsLib
@@ -23,6 +25,7 @@
                 replaced = null;
                 return false;
             }
+            var wait = RetryDelay;
             // With the default of pathID one attempt is made; a value of zero skips the loop and
             // returns false without writing.
             for (var idx = 1; idx <= UnregisterImage; ++idx)
@@ -48,6 +51,12 @@
                 // Reached after a false result or an exception, so each failed attempt leaves one
                 // FailedWrite entry with a fresh number from the shared counter.
                 editor.ToggleImage(sequence.SelectPartition, FileEvent.FailedWrite, store.CloneDevice(sequenceNumber));
+                // No pause after the last attempt: there is nothing left to wait for.
+                if (idx < UnregisterImage && wait > TimeSpan.Zero)
+                {
+                    Thread.Sleep(wait);
+                    wait = NextDelay(wait);
+                }
             }
             replaced = null;
             return false;
@@ -65,6 +74,33 @@
             }
         }
 
+        // Wait between a failed attempt and the next one; zero, the default, retries at once.
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                retryDelay = CheckDelay(value);
+            }
+        }
+
+        // Limit for the wait, which doubles after each use until it gets there. A limit that is
+        // not above RetryDelay, such as the default of zero, keeps every wait at RetryDelay.
+        public TimeSpan MaximumRetryDelay
+        {
+            get
+            {
+                return maximumRetryDelay;
+            }
+            set
+            {
+                maximumRetryDelay = CheckDelay(value);
+            }
+        }
+
         public Outline(T item, Func<T, string, bool> writer, ulong sequenceNumber)
         {
             this.item = item;
@@ -76,6 +112,24 @@
         private Func<T, string, bool> writer;
         private readonly ulong sequenceNumber;
         private uint attempts = pathID;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private TimeSpan maximumRetryDelay = TimeSpan.Zero;
+
+        private static TimeSpan CheckDelay(TimeSpan value)
+        {
+            // Thread.Sleep takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        private TimeSpan NextDelay(TimeSpan wait)
+        {
+            if (wait >= MaximumRetryDelay)
+                return wait;
+            var doubled = wait + wait;
+            return doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+        }
 
         protected override void InsertServer(bool disposing)
         {
